The diary's university page fails without context when the data and the scene disagree. If a university's Number has no matching button child or thumbnail sprite, Awake throws a bare out-of-range error that does not say which university caused it. It also gives no sign of which university was selected, or that the placeholder was shown. Awake should log enough to trace these problems without changing what the page shows.

Awake walks `StoreManager.instance.UniversityDictionary`. For every entry it uses `universityClass.Number` as an index twice: once into `ButtonsParent.GetChild(...)`, on both the passed and the not-passed branch, and once into `Thumbnails[...]` for passed universities. Nothing checks that Number is in range for either. A mismatch can come from a new university in the store data, a button missing from the prefab, or a shorter `universities_Dither` sheet. In that case Unity throws "Transform child out of bounds" or the runtime throws an IndexOutOfRangeException. Neither message names the university, the dictionary key, the index, or how many children or sprites there actually are. Whoever hits it has to guess which of the two collections is short.

The fix belongs in this loop because this is the only place that knows the university and both collections together. Right after the entry is read, I check Number against `ButtonsParent.childCount`. Inside the passed branch, before any sprite is read, I check it against the thumbnail count. That count is taken as zero when `Thumbnails` comes back null, so the check itself cannot throw. Each failing check logs one `Debug.LogError` naming the Name, the key, the Number and the real count. I could also skip the bad entry or clamp the index. That would change the page's behaviour and swallow the exception callers get today, and this task is only about diagnostics. So the loop still runs on and throws exactly as before, just after a readable error. I use `string.Format` rather than interpolation to stay safe on older Unity compilers. `Debug` resolves to `UnityEngine.Debug`, because only `System` and the Unity namespaces are imported.

The second place is the end of Awake. When `isFirst` is still false, the panel hides child 1 and shows child 2. That state looks almost the same as a broken page, so I log that no university passed and how many entries were checked. In the other case I add an `else` that logs which university became `DiaryManager.instance.ActiveUniversityClass`, since that default depends on dictionary order and is easy to misread. Both are plain `Debug.Log` calls and touch no UI state.

Edge cases: a negative Number is covered by the `< 0` half of both checks. An empty dictionary ends in the placeholder log with a count of 0. Calling `Thumbnails` in the check triggers the same lazy load that the sprite assignment would trigger a line later, so nothing new is loaded. If the load keeps returning null, each access simply retries, as it does today. The caller that only lists this type alongside the other diary controllers is unaffected.

Take a university with Number 5 when `ButtonsParent` has 4 children. Today Awake dies with only the Unity out-of-bounds message. Afterwards the log first shows that university's name and key, Number 5 and 4 children, then the same exception follows. Take a passed university with Number 3 and a sheet of 3 sprites. Today this gives a bare IndexOutOfRangeException. Afterwards an error reports thumbnail count 3 before the same failure. A test should pin down that valid data produces no error logs, and that only the summary line appears.

@@ -51,8 +51,21 @@
       foreach (string name in StoreManager.instance.UniversityDictionary.Keys)
       {
         UniversityClass universityClass = StoreManager.instance.UniversityDictionary[name];
+        if (universityClass.Number < 0 || universityClass.Number >= ButtonsParent.childCount)
+        {
+          Debug.LogError(string.Format(
+            "DiaryExamController: university '{0}' (key '{1}') has Number {2}, but ButtonsParent has {3} children",
+            universityClass.Name, name, universityClass.Number, ButtonsParent.childCount));
+        }
         if (universityClass.IsSuccessExperienced)
         {
+          int thumbnailCount = Thumbnails == null ? 0 : Thumbnails.Length;
+          if (universityClass.Number < 0 || universityClass.Number >= thumbnailCount)
+          {
+            Debug.LogError(string.Format(
+              "DiaryExamController: university '{0}' (key '{1}') has Number {2}, but only {3} thumbnails were loaded from universities_Dither",
+              universityClass.Name, name, universityClass.Number, thumbnailCount));
+          }
           // Number indexes both the button child and the sprite, so the buttons and the sprite
           // sheet must follow the same ordering.
           Transform buttonTransform = ButtonsParent.GetChild(universityClass.Number);
@@ -88,8 +101,17 @@
       // isFirst is still false only when no university passed the IsSuccessExperienced check.
       if (isFirst == false)
       { // 合格した大学がなかったら):
+        Debug.Log(string.Format(
+          "DiaryExamController: no passed university among {0} entries, showing placeholder",
+          StoreManager.instance.UniversityDictionary.Count));
         ThumbnailParent.GetChild(1).gameObject.SetActive(false);
         ThumbnailParent.GetChild(2).gameObject.SetActive(true);
+      }
+      else
+      {
+        Debug.Log(string.Format(
+          "DiaryExamController: initial active university is '{0}' (Number {1})",
+          DiaryManager.instance.ActiveUniversityClass.Name, DiaryManager.instance.ActiveUniversityClass.Number));
       }
     }
 
